When certificates are loaded twice in quick succession, both loads run side by side and whichever finishes last fills the list, even if it answers the older request. A certificate added while the list is being replaced can likewise end up in the wrong list or vanish from view, and a deleted one can reappear. The list should always end up showing the most recently requested load, with the busy message lasting until that load is done. Adds and deletes that overlap a load should be reflected correctly afterwards. Without overlap, nothing should change.

LoadData is an async void method that shows the busy message, awaits Controller.LoadDataAsync and then assigns a fresh collection to Items. Nothing in it knows about any other call that may still be waiting at the same await. Two calls therefore run independently, and the order in which they finish decides what the user sees, not the order in which they were requested.

Take a first request whose load is slow and yields three certificates, and a second request, sent while the first is waiting, that yields two quickly. Under the present lines Items first becomes the two certificates of the second request, and then the late first load replaces them with its three. The page ends on an answer to a question nobody is asking any more. The parent calls Data.Controller.ActivateTn as well as Data.LoadData, so the two requests probably concern different persons, which makes the mix-up worse than a merely dated list.

The busy state suffers from the same overlap. Each call runs its own SetBusy and ClearBusy, so the call that finishes first clears the message while the other is still loading. Unless the parent counts these calls, the page looks ready just before its content is swapped out.

StartAdd has a related weakness. It awaits the controller, which may have a dialog open for a long time, and then appends to whatever Items is at that moment. If the dialog opens over a list of four certificates and a load replaces it with a list of two, the new certificate becomes the third row of a list it may not belong to. If a load is still running when the dialog closes, the item is appended to the old collection and disappears as soon as the load assigns the new one, provided the data was read before the item was saved.

StartDelete has the mirror image of that. It removes each yielded item from the current Items, but a load that read its data before the deletion can bring the same certificate back. Removing the old view model from a newly loaded collection probably finds nothing, since the load most likely creates new instances.

The obvious remedy for the loads is a counter that lets both run and discards the outdated answer. I decide against it because of the tags: the comment in LoadData says they live on the controller, so a discarded load would probably still have written its tags there, after the newer load wrote its own. Ignoring the items here would not undo that. Running one load at a time avoids the question, and it also avoids relying on the controller tolerating parallel calls.

So LoadData remembers the latest request and, if a load is already running, only marks that another one is waiting and returns. When the running load comes back and finds that mark, it leaves Items alone. Its finally block then starts the latest request. Intermediate requests are skipped: if three arrive during one load, only the last is run. In the example above, the three certificates of the first request are never shown, and the list ends with the two of the second.

The price is that the newer load waits for the older one instead of starting at once. With no cancellation offered in the call to LoadDataAsync, I accept that in exchange for a predictable result. A load that never returns would block later ones, which is the real limit of this design, and passing a cancellation token through the controller would be a separate matter.

Failure needs care. If the running load throws while another is waiting, the waiting one must still run, as it does today. Starting it from the finally block gives that, and because LoadData is async void, a failure of the second load does not replace the exception of the first. If the follow-up load itself fails, the list stays as it was before either load. I prefer that to showing the answer to an overtaken request.

I keep ClearBusy paired with SetBusy one to one and call it before the waiting load begins, since I do not know whether the parent counts. The next load sets the message again in the same synchronous stretch, so there is no await between the two at which the page could appear idle. The running flag is set after SetBusy, immediately before the try, so a failure in SetBusy cannot leave later loads blocked.

For adds and deletes I need to know whether the list was replaced in the meantime. Comparing the Items reference would be possible, but it rests on how the base class stores the collection. A number that LoadData raises on each replacement is simpler to reason about. StartAdd notes the number before awaiting and appends only if it is unchanged. If it has changed, or if a load is running, the latest request is loaded once more. With four certificates, an add finishing in the middle of a load shows five at once, and the repeated load then reads a state that includes the new one.

Deleting follows the same rule after its loop, but only when at least one item was yielded, so a cancelled deletion causes no extra load. The check sits in a finally block because the controller may fail after some items are already gone, and those should disappear from a replaced list too. The reload can occasionally be unnecessary, for instance when the add belonged to a person no longer displayed, but this class cannot tell, and an extra load is harmless.

Two assumptions remain to be checked. A LoadEventMessage must be safe to use a second time, and the controller must have stored an added or deleted certificate by the time it hands the item back. The flags are unsynchronised because these methods are probably all called on the UI thread and the awaits resume there. Data.StartEdit is another action the parent triggers, and whether it needs similar handling is a separate question that I leave open.

Tests should drive the controller with loads that complete on command. They should pin down that a second request during a load leads to exactly one further load, that only the last of several waiting requests runs, and that a failing first load still lets the waiting one finish. They should also cover an add and a delete completing during and after a replacement, and confirm that without any overlap an add appends one item and triggers no load.

@@ -4,6 +4,9 @@
  * appended, and deleted items are removed one by one as the controller yields them. During loading
  * it uses the parent view model to show a busy message and to announce AvailableTags. Tags are
  * stored on the controller.
+ *
+ * Only one load runs at a time, and the latest request wins. If a load overlaps an add or a
+ * delete, the latest request is loaded once more, so that the list reflects the action.
  */
 using DevExpress.Mvvm;
 using Priletra.life.Content.Au.Controller;
@@ -21,6 +24,21 @@
         private readonly AuBescheinigungenViewModel Parent;
         internal readonly AuBescheinigungenDataController Controller;
 
+        /// <summary>
+        /// The most recent load request, kept so that it can be run after the current load or
+        /// repeated after an overlapping add or delete.
+        /// </summary>
+        private LoadEventMessage? LatestRequest;
+
+        // True while the controller is loading.
+        private bool LoadRunning;
+
+        // True if LatestRequest arrived during the running load and still has to be run.
+        private bool LoadWaiting;
+
+        // Raised each time a load replaces Items, so that actions can notice the replacement.
+        private int ListVersion;
+
         public AuBescheinigungenDataViewModel(AuBescheinigungenViewModel parent,
             AuBescheinigungenDataController controller)
         {
@@ -33,15 +51,22 @@
         /// <summary>
         /// The template is passed through for follow-up certificates. The list grows only when the
         /// controller returns an item, so a null result, for example from a cancelled dialog,
-        /// leaves Items unchanged.
+        /// leaves Items unchanged. If a load has replaced the list in the meantime, the item may
+        /// not belong to it; the list is then loaded again instead of being appended to.
         /// </summary>
         internal async void StartAdd(AuBescheinigungViewModel? template = null)
         {
+            var version = ListVersion;
             var item = await Controller.StartAddAsync(template);
 
             if (item != null)
             {
-                Items.Add(item);
+                if (version == ListVersion)
+                {
+                    Items.Add(item);
+                }
+
+                ReloadIfOutdated(version);
             }
         }
 
@@ -55,9 +80,24 @@
         {
             // Each item the controller yields is removed as soon as it arrives, so a partial run
             // removes only the items already yielded.
-            await foreach (var item in Controller.StartDeleteAsync(SelectedItems.ToArray()))
-            {
-                Items.Remove(item);
+            var version = ListVersion;
+            var anyDeleted = false;
+
+            try
+            {
+                await foreach (var item in Controller.StartDeleteAsync(SelectedItems.ToArray()))
+                {
+                    anyDeleted = true;
+                    Items.Remove(item);
+                }
+            }
+            finally
+            {
+                // Also after a partial run: an overlapping load may have read the deleted items.
+                if (anyDeleted)
+                {
+                    ReloadIfOutdated(version);
+                }
             }
         }
 
@@ -86,15 +126,37 @@
 
 
         #region Data Loading
+        /// <summary>
+        /// Loads never overlap. A request that arrives during a load waits for it to end; if
+        /// several arrive, only the last one is run.
+        /// </summary>
         public override async void LoadData(LoadEventMessage data)
         {
+            LatestRequest = data;
+
+            if (LoadRunning)
+            {
+                LoadWaiting = true;
+                return;
+            }
+
+            LoadWaiting = false;
             Parent.SetBusy("AU-Bescheinigungen werden abgerufen...");
+            LoadRunning = true;
 
             try
             {
                 var items = await Controller.LoadDataAsync(data);
+
+                // Overtaken by a newer request, which is started below.
+                if (LoadWaiting)
+                {
+                    return;
+                }
+
                 // Replaces the whole collection instead of clearing the existing one.
                 Items = new(items);
+                ListVersion++;
 
                 // Tells the parent that AvailableTags may have changed after the load, since the
                 // tags live on the controller.
@@ -102,8 +164,27 @@
             }
             finally
             {
-                // Runs even if loading throws, so the busy state is always cleared.
+                // Runs even if loading throws, so the busy state is always cleared and a waiting
+                // request is never lost.
+                LoadRunning = false;
                 Parent.ClearBusy();
+
+                if (LoadWaiting && LatestRequest is { } next)
+                {
+                    LoadData(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the latest request if a load has replaced the list since the given version, or
+        /// is about to, because that load may have read the data before the action was stored.
+        /// </summary>
+        private void ReloadIfOutdated(int version)
+        {
+            if ((LoadRunning || version != ListVersion) && LatestRequest is { } request)
+            {
+                LoadData(request);
             }
         }
 
